When a level gets stuck between waves, the console says nothing about why. A request for the next wave can be ignored silently, and wave and trigger changes leave no trace. Make wave progress readable from the log, without flooding it or altering how waves behave.

Today ShowNextWave has two outcomes that look the same from outside. If IsLastWave() holds it returns at once; otherwise it increments m_iCurWave and clears m_bAlreadyTrigger. SetAlreadyTrigger just stores its argument. Nothing is written in any of these cases, so someone looking at a level where no monsters appear cannot tell whether the request was refused, whether the wave moved on and its trigger is still pending, or whether the trigger was never set.

I want each line to carry the whole wave state, not only the event, because the usual suspects are scene settings: m_iWaveCount and m_LoadMonster are probably what decides most of these cases. One small private helper keeps the wording and the fields the same for all events and passes the component as log context, so clicking the line finds the scene object. It prints the runtime type too, since play modes derive from this class. I use a plain log, not a warning, for the refused request: staying on the last wave is intended behaviour and a chest script calls ShowNextWave without checking first.

Take m_iCurWave 0 and m_iWaveCount 1, which IsLastWave() should treat as the last wave. ShowNextWave returns silently now; afterwards it still returns with the index at 0, but logs that the request was ignored, with wave index 0 and wave count 1. With a count of 3 and the trigger set, the index goes to 1 and the flag to false as before, and the line also says that the previous wave's trigger was reached. That value has to be read before the flag is cleared, otherwise it would always print False.

SetAlreadyTrigger may be called repeatedly with the same value, so it logs only when the value really changes: true after true stays quiet, true after false writes one line. The flag is stored before logging so the printed state is the new one. A test should pin down that the index and flag end up as they do now, that a refused request logs once, and that a repeated trigger value logs nothing.

@@ -78,7 +78,21 @@
     /// </summary>
     public void SetAlreadyTrigger(bool bTrigger)
     {
+        bool bChanged = m_bAlreadyTrigger != bTrigger;
         m_bAlreadyTrigger = bTrigger;
+        if (bChanged)
+        {
+            LogWaveState("wave trigger changed");
+        }
+    }
+
+    /// <summary>
+    /// Logs what happened to the waves together with the state that decides whether monsters come out.
+    /// </summary>
+    private void LogWaveState(string strEvent)
+    {
+        Debug.Log(string.Format("[{0}] {1}: wave index {2}, wave count {3}, needs trigger {4}, trigger reached {5}",
+            GetType().Name, strEvent, m_iCurWave, m_iWaveCount, m_LoadMonster, m_bAlreadyTrigger), this);
     }
 
     /// <summary>
@@ -102,10 +116,13 @@
     {
         if (IsLastWave())
         {
+            LogWaveState("next wave ignored, already at the last one");
             return;
         }
+        bool bPrevTriggered = m_bAlreadyTrigger;
         m_iCurWave++;
         m_bAlreadyTrigger = false;
+        LogWaveState("moved on to the next wave (previous trigger reached: " + bPrevTriggered + ")");
     }
 
     /// <summary>
